When the scene control object is missing, the character select screen ignores the back button without explanation. When that object lacks its PlayerScene component, setup and the back button both throw. Report each problem clearly, and let setup carry on with the lookup by name.

The select screen depends on PlayerScene in two places, and both check only that the scene control object exists. On a back press, a missing object means the log says "BackB pressed at > ..." and then nothing happens, which reads as though the press worked. If the object is there without a PlayerScene, GetComponent gives nothing usable and calling LoadMap on it throws. The same assumption sits in FindUIElements, where the first pass of the loop throws and takes the rest of the method with it, including the fallback that searches for "emma_2".

The component is what both places really need, so I look it up once in each and test that instead of the object. Unity's truth test on the component also covers the case where GetComponent finds nothing. Catching the exception would be a poorer fit: it would still leave the silent case silent and could hide real faults raised inside LoadMap. I use LogWarning, as the back button code already does, because setup can continue. SelectUI is also placed on its own object in a menu test, and an error log there could probably fail a test that has no scene control.

Take a scene where "Scene Control (player)" exists but has no PlayerScene. Today setup throws at index 0 and players[0] is never looked up by name. Afterwards a warning names the missing component, and an empty players[0] is searched for as "emma_2". With no such object at all, the lookup by name already happens, but now a warning says why. A back press in either scene logs that the map was not loaded and gives the reason.

With a PlayerScene in place, the slots are copied and LoadMap is called just as before. I leave a PlayerScene with too few player slots alone, since that is a separate fault and still throws. Tests should pin three setups: no object, an object without the component, and a complete one, checking the warning and the player slots in each.

@@ -67,9 +67,15 @@
 			if (VCB.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode())
 			{
 				Debug.LogWarning ("BackB pressed at > " + Time.time);
-				if (sceneControl)
+				PlayerScene playerScene = sceneControl ? sceneControl.GetComponent<PlayerScene>() : null;
+				if (playerScene)
 				{
-					sceneControl.GetComponent<PlayerScene>().LoadMap();
+					playerScene.LoadMap();
+				}
+				else
+				{
+					string reason = sceneControl ? "'" + sceneControl.name + "' has no PlayerScene" : "there is no scene control object";
+					Debug.LogWarning ("BackB cannot load the map: " + reason);
 				}
 			}
 		}
@@ -78,14 +84,21 @@
 	void FindUIElements()
 	{
 		sceneControl = GameObject.Find("Scene Control (player)");
-		if(sceneControl)
+		PlayerScene playerScene = sceneControl ? sceneControl.GetComponent<PlayerScene>() : null;
+		if(playerScene)
 		{
 			for(int i = 0; i < players.Length; i++)
 			{
 				// Copied before the name lookups below, so a slot that PlayerScene fills is never
 				// replaced by a scene search.
-				players[i] = sceneControl.GetComponent<PlayerScene>().players[i];
+				players[i] = playerScene.players[i];
 			}
+		}
+		else
+		{
+			// Not fatal: the empty slots are still searched for by name below.
+			string reason = sceneControl ? "has no PlayerScene" : "was not found";
+			Debug.LogWarning ("SelectUI: 'Scene Control (player)' " + reason + ", looking up players by name");
 		}
 		if(!players[0])
 			players[0] = GameObject.Find("emma_2");
